Loading saved mutation state can leave the manager inconsistent with the configured setups. If the state is read before Initialize, Initialize appends every configured type again, so active types reappear as available and the selection window fills with duplicates. If a setup was added after the save, that type never becomes selectable. A type without a setup stays listed. A corrupt stream that names a type twice, or gives a negative list length, is accepted silently. Loaded state should be checked and brought in line with the setups, whichever of loading and initializing runs first, and the saved selection order should be kept.

The manager keeps three lists of mutation types (locked, available, active) and a pick count in a PersistentState. WriteMutationsState writes them as Int32 values, and ReadMutationsState reads them into a fresh PersistentState. That fresh state is swapped in only after every read succeeds. Initialize builds the Mutation objects and the type map from the configured setups. It appends every configured type to the locked list and calls UnlockMutations, which moves each locked type to available. Then it shuffles the available list.

Initialize never checks what the state already holds. If a saved state is read before Initialize runs, it appends all configured types on top of the loaded lists. Take setups A, B and C and a saved state with active [A], available [B, C] and locked empty. Initialize makes locked [A, B, C]. UnlockMutations walks backwards and appends C, B and A, so available becomes [B, C, C, B, A] before the shuffle. A is now both active and available. The first mutationsInSelection entries may hold the same type twice or an already active type, and HasMutation then makes CanSelectMutationType refuse it. The shuffle also discards the saved order, and that order decided which types were on offer.

The opposite order has its own gap. When the state is read after Initialize, the loaded lists replace everything and nothing compares them with the setups. Suppose a setup D is added after the save. D is in the type map, but no list holds it, so IsMutationSelectable never finds it and it can never be picked. Now suppose a setup is removed. Its type can stay in the active list, so HasMutation reports it while GetMutation would throw "Unknown mutation". Also, ReadTypeList accepts whatever it reads. A negative count skips the loop and loads an empty list. A type can appear twice in one list or in two lists, and nothing notices.

The stored format must not change, because existing saves depend on it. So everything here happens after the bytes are read. I see two separate kinds of problem. The first is structural: a count that cannot be right, or a type listed more than once. No setup data is needed to judge these, so they are checked always, and they throw before the swap. That keeps the existing promise that a failed read leaves the old state in place. I throw InvalidDataException from System.IO, which the file already imports. A truncated stream already fails with EndOfStreamException from the BinaryReader, so the new checks fit the same pattern: bad input throws and nothing is half-applied.

The second kind is reconciliation against the setups. This can only happen once the type map exists. I put it in one private routine that both entry points use. It drops every tracked type that has no entry in the type map. It appends each configured type that no list tracks yet to the locked list, in setup order. Then it runs UnlockMutations. ReadMutationsState calls this routine after the swap, and only when the type map is non-empty. Before Initialize the map is empty, and reconciling then would drop every loaded type. Initialize calls the same routine instead of appending blindly. Whichever order the two calls run in, the loaded lists are reconciled once, and with the setups known.

Why not simply throw when a saved type has no setup? Removing a mutation from the configuration is a normal content change, and a save made before that change should still load. Dropping the type is the gentler choice. It also keeps HasMutation in agreement with GetMutation. Throwing on duplicates is different: no content change can produce a duplicate, only damage to the stream can. Rejecting duplicates also means reconciliation never has to choose which of two entries to keep.

There is a subtle point about shuffling. For a fresh state, Initialize should behave as it does today: every type ends up locked, then available, then shuffled. For a state that was read first, the saved order of the available list is exactly what decided the selection window, so reshuffling it would change which picks the player is offered. Initialize therefore checks whether any list holds anything before it reconciles, and shuffles only when nothing was tracked. In the read-after-Initialize path, reconciliation also does not shuffle. Newly configured types are appended at the end of the available list, behind the saved window.

With the new lines, the first example works as follows. State is read with active [A] and available [B, C], then Initialize runs. All three types are already tracked, so nothing is appended. UnlockMutations has nothing to move, and available stays [B, C] in saved order, with no shuffle. In the reverse order, with setups A, B, C and D, reading the same bytes after Initialize finds D untracked. D goes to locked and then to available, giving [B, C, D]. Active stays [A].

For a corrupt stream, take available [B, B]. Today it loads and B fills two slots of the window. With the new lines the duplicate check throws InvalidDataException naming B, and the previous state stays. A list count of -1 today silently reads as empty, and every later read then takes the wrong bytes. Now it throws at once with the bad count in the message.

Existing callers keep their behaviour. The round-trip case initializes, selects one offered type, writes, and reads back. After that read every configured type is tracked, the duplicate check passes, reconciliation changes nothing, and GetActiveMutations still returns just the picked type. A normal start through UserPlayer calls Initialize on an empty state. That still appends every setup type, unlocks them all and shuffles, as before. The order of available entries before the shuffle is also the same as today, because UnlockMutations still walks the locked list backwards.

For the "is this tracked" question, a small private helper checks all three lists with Contains. The reconciliation loop reads GameSession.current.settings.mutationSetups the same way Initialize already does. Initialize keeps building the type map with Dictionary.Add, so duplicate setups still throw as the existing comment says. Dropping unknown types uses List.RemoveAll with a predicate on the type map, once per list. The cooldowns and the type map are still not part of the saved state.

The file header describes Initialize and the stream state, and several of its statements become incomplete or wrong. Initialize no longer simply moves all setup types from locked to available and shuffles, and reading is no longer a plain replacement. So the header has to describe the reconciliation, the conditional shuffle and the rejection of malformed lists. The comment in ReadMutationsState about the swap also needs to mention the checks.

Tests should cover several cases. Reading before Initialize should leave no duplicates and should keep the saved available order. Reading after Initialize with an extra setup should add that type to the end of the available list. A type without a setup should be absent from HasMutation after the read. Duplicate entries and a negative count should each throw InvalidDataException and leave the earlier lists unchanged.

@@ -1,11 +1,15 @@
 /*
  * Tracks which mutation types are locked, available or active and how many picks remain, and
- * counts down a cooldown per type each frame. Initialize must run first: it builds a Mutation per
- * configured setup, fills the type map, moves the types from locked to available and shuffles
- * them. CanSelectMutationType offers only the first few shuffled available entries. SelectMutation
+ * counts down a cooldown per type each frame. Initialize must run before any pick: it builds a
+ * Mutation per configured setup, fills the type map, adds every configured type the state does not
+ * track yet as locked, drops tracked types that have no setup and moves the locked types to
+ * available. It shuffles them only when no saved state was read before it, so a loaded selection
+ * order is kept. CanSelectMutationType offers only the first few available entries. SelectMutation
  * then moves the chosen type to active, reshuffles and notifies the play session. The pick count
- * and the three lists can be saved to and read from a binary stream; cooldowns and the type map
- * are not part of that state.
+ * and the three lists can be saved to and read from a binary stream. A read rejects a negative
+ * list length or a type listed more than once and, once the manager is initialized, reconciles the
+ * lists with the configured setups the same way. Cooldowns and the type map are not part of that
+ * state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,9 +55,16 @@
 		ReadTypeList(reader, loaded.lockedMutations);
 		ReadTypeList(reader, loaded.availableMutations);
 		ReadTypeList(reader, loaded.activeMutations);
-		// The loaded state replaces the current one only after every read succeeds, so a truncated
-		// stream throws and leaves the old state in place.
+		ValidateLoadedState(loaded);
+		// The loaded state replaces the current one only after every read and check succeeds, so a
+		// truncated or malformed stream throws and leaves the old state in place.
 		this.state = loaded;
+		// Before Initialize the type map is empty and nothing is known about the configured
+		// setups; Initialize reconciles the loaded lists instead.
+		if(typeMap.Count > 0)
+		{
+			ReconcileWithSetups();
+		}
 	}
 
 	private static void WriteTypeList(BinaryWriter writer, List<MutationType> list)
@@ -68,9 +79,34 @@
 	private static void ReadTypeList(BinaryReader reader, List<MutationType> list)
 	{
 		int count = reader.ReadInt32();
+		if(count < 0)
+		{
+			throw new InvalidDataException("Negative mutation list length: " + count);
+		}
 		for(int i = 0; i < count; i++)
 		{
 			list.Add((MutationType)reader.ReadInt32());
+		}
+	}
+
+	private static void ValidateLoadedState(PersistentState loaded)
+	{
+		// A type may stand in at most one list and only once there; anything else can only come
+		// from a damaged stream.
+		var seen = new HashSet<MutationType>();
+		CheckUniqueTypes(seen, loaded.lockedMutations);
+		CheckUniqueTypes(seen, loaded.availableMutations);
+		CheckUniqueTypes(seen, loaded.activeMutations);
+	}
+
+	private static void CheckUniqueTypes(HashSet<MutationType> seen, List<MutationType> list)
+	{
+		foreach(MutationType type in list)
+		{
+			if(!seen.Add(type))
+			{
+				throw new InvalidDataException("Mutation listed more than once: " + type);
+			}
 		}
 	}
 
@@ -167,6 +203,13 @@
 	public bool IsMutationUnlocked(MutationType mutationType)
 	{
 		return state.availableMutations.Contains(mutationType);
+	}
+
+	private bool IsMutationTracked(MutationType mutationType)
+	{
+		return state.lockedMutations.Contains(mutationType)
+			|| state.availableMutations.Contains(mutationType)
+			|| state.activeMutations.Contains(mutationType);
 	}
 
 	public bool IsMutationSelectable(MutationType mutationType)
@@ -220,6 +263,11 @@
 	{
 		mutations = new List<Mutation>();
 
+		// A state read before Initialize already tracks types; its order must survive.
+		bool hasSavedState = state.lockedMutations.Count > 0
+			|| state.availableMutations.Count > 0
+			|| state.activeMutations.Count > 0;
+
 		GameSettings settings = GameSession.current.settings;
 		foreach(MutationSetup s in settings.mutationSetups)
 		{
@@ -227,12 +275,13 @@
 			mutations.Add(m);
 			// Dictionary.Add throws if two setups share the same type.
 			typeMap.Add(s.type, m);
-
-			state.lockedMutations.Add(s.type);
-		}
-
-		UnlockMutations();
-		PlaySession.ShuffleList(state.availableMutations);
+		}
+
+		ReconcileWithSetups();
+		if(!hasSavedState)
+		{
+			PlaySession.ShuffleList(state.availableMutations);
+		}
 	}
 
 	protected void Update()
@@ -259,6 +308,28 @@
 		}
 	}
 
+	private void ReconcileWithSetups()
+	{
+		// Types whose setup is gone are dropped from every list, so HasMutation and the selection
+		// window never report a type that GetMutation would refuse.
+		state.lockedMutations.RemoveAll(type => !typeMap.ContainsKey(type));
+		state.availableMutations.RemoveAll(type => !typeMap.ContainsKey(type));
+		state.activeMutations.RemoveAll(type => !typeMap.ContainsKey(type));
+
+		// Configured types the state does not track yet start out locked, in setup order, and are
+		// appended behind the existing available entries when unlocked.
+		GameSettings settings = GameSession.current.settings;
+		foreach(MutationSetup s in settings.mutationSetups)
+		{
+			if(!IsMutationTracked(s.type))
+			{
+				state.lockedMutations.Add(s.type);
+			}
+		}
+
+		UnlockMutations();
+	}
+
 	public int GetMutationsRemaining()
 	{
 		return state.mutationsRemaining;
